The main-city screen has no way to step back. Opening a panel in place of another forgets the one that was there, so every panel has to know by name where its back button leads. Scripts should be able to ask the panel manager to return to whatever was open before, one step at a time, closing a panel laid on top as one such step. They should be told when there is nowhere left to go, and the last panel must stay on screen. Let the Escape key do the same, switched on per scene and off by default.

PushPanel takes the current top off panelStack, deactivates it, then activates the requested panel and puts that in its place. Nothing keeps the reference that came off. Despite the name, a run of PushPanel calls never deepens a stack that already holds a panel; it swaps the same entry over and over. Only AddPanel makes such a stack deeper, and PopPanel only removes. So the manager cannot answer the question of which panel was open before this one.

The cost shows in the callers. The homework, notice and answer panels all leave by pushing UIPanelType.MajorCityPanel outright. That is a fixed destination, not a return. The answer panel is opened from a single homework entry, and its way out leads to the city, since the manager has nothing better to offer. I want the manager to hold that knowledge, because it is the one place that sees every switch.

The obvious shortcut is to leave replaced panels in panelStack and let PopPanel uncover them. I reject it because it changes what PopPanel does for the course panel's script, and because a panel in the stack is treated as visible, while a replaced one is hidden. The two ideas need separate storage. I keep panelStack as it is and put beside it a second stack, panelHistory, holding one list per open panel: the panels that PushPanel has replaced at that level, oldest first.

One list per level, not one global list, is what makes AddPanel work out. Laying the course panel over the city starts a fresh, empty trail for that level. Going back from there finds the trail empty and closes the overlay, and the city's own trail underneath is untouched. A single list would have to mark which steps were replacements and which were overlays, and PopPanel would have to untangle it.

Take the city panel, then a push of HomeWorkPanel, then a push of AnswerPanel. Under the present lines panelStack holds only the answer panel at the end, and the other two are inactive and unremembered. With the history, the stack still holds only the answer panel, but its list reads city, homework. One GoBack shows homework and leaves city in the list, a second shows city and leaves the list empty, and a third returns false with the city still on screen.

Existing callers push the city panel to go home, and I have to respect that. If each such push simply extended the trail, going back from the city would reopen the homework panel, and the list would grow for as long as the player moves about. So when the pushed panel is already in the trail, I cut the trail from that point on. City, homework, city then ends with an empty list, the same as at startup. Pushing the panel that is already open also leaves no extra step. As a result no panel occurs twice in a list, which bounds its length by the number of registered panels.

The two stacks must always have equal counts, since GoBack peeks at one and pops the other. In PushPanel I therefore take the history off together with the panel, and put it back only once the new panel is on the stack. If the lookup yields nothing and activating the panel throws, both stacks are short by one instead of disagreeing. AddPanel and PopPanel get the matching push and pop, placed right after the stack operation they belong to.

One awkward case comes from the behaviour the comment in PushPanel describes: after AddPanel, a push replaces only the upper panel and the lower one stays. Open the course panel over the city, push homework, then push the city, and the same RectTransform sits in the stack twice. Hiding the upper entry on the way back also hides the lower one. GoBack therefore reactivates everything still in the stack after hiding the top. For panels that are already active this changes nothing. I leave PopPanel's own hiding alone, because its caller gets that result today.

GoBack refuses to act when the stack is empty or when a single panel with no trail is left, and returns false in both cases. PopPanel can empty the screen, but a general back action should not. The boolean lets a caller decide what happens at the end, for example offering to quit. Deactivating the old panel before activating the previous one follows the order PushPanel already uses, so enable and disable handlers run in the familiar sequence. Whether each panel refreshes its contents properly when reactivated still has to be checked in those panels' scripts.

For the key I add an Update method that calls GoBack on Escape, which Unity also reports for the Android back button. It is guarded by a serialized backOnEscape flag that defaults to false. Some panel may well handle the key itself, and a scene that never sets the flag must not start reacting to it. The existing signatures stay as they are, so present calls compile unchanged and show and hide the same panels as before.

A test should pin down the three-panel walk above, including the final false with the city still active. It should check that city, homework, city leaves nothing to go back to, and that going back from a course panel opened with AddPanel closes it and keeps the city visible. It should then run the course, homework, city sequence and go back until false comes out, checking that the city is active at the end. Mixing PopPanel into such a run is worth a case too, because that is where the two stacks would drift apart if a pop were missed.

@@ -2,8 +2,9 @@
  * Switches the main-city UI between panels held in a stack. Start maps five panel types to their
  * serialized RectTransforms and shows the main city panel. PushPanel hides and removes the current
  * top before showing the new panel, AddPanel shows a panel above the current top, and PopPanel
- * hides and removes the top. Other scripts reach it through Instance, which finds the scene object
- * on first use.
+ * hides and removes the top. GoBack returns to the panel that PushPanel replaced, or closes a panel
+ * shown by AddPanel, and can also answer the Escape key. Other scripts reach it through Instance,
+ * which finds the scene object on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,19 @@
     [SerializeField]
     private RectTransform CoursePanel;
 
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) calls GoBack.
+    /// </summary>
+    [SerializeField]
+    private bool backOnEscape = false;
+
     private Stack<RectTransform> panelStack;
+
+    /// <summary>
+    /// One list for each entry of panelStack: the panels PushPanel has replaced at that level,
+    /// oldest first. Both stacks always have the same count.
+    /// </summary>
+    private Stack<List<RectTransform>> panelHistory = new Stack<List<RectTransform>>();
 
     /// <summary>
     /// Only the five types added in Start are in this map; InfoPanel, InfoSettingPanel and
@@ -72,22 +85,38 @@
         PushPanel(UIPanelType.MajorCityPanel);
     }
 	
+    void Update ()
+    {
+        if (backOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+    }
+
     public void PushPanel(UIPanelType panelType)
     {
         // The stack is created by whichever of the three panel methods runs first.
         if (panelStack == null)
             panelStack = new Stack<RectTransform>();
 
+        List<RectTransform> history = new List<RectTransform>();
         if (panelStack.Count > 0)
         {
             // Only one panel is popped, so after AddPanel stacks two, the lower one stays visible
             // and in the stack.
             RectTransform panelBottom = panelStack.Pop();
+            history = panelHistory.Pop();
+            history.Add(panelBottom);
             panelBottom.gameObject.SetActive(false);
         }
         RectTransform panelTop = panelDic.TryGet(panelType);
         panelTop.gameObject.SetActive(true);
         panelStack.Push(panelTop);
+
+        // Pushing a panel that is already in the history counts as returning to it, so the
+        // history is cut there and cannot grow without end.
+        int visited = history.IndexOf(panelTop);
+        if (visited >= 0)
+            history.RemoveRange(visited, history.Count - visited);
+        panelHistory.Push(history);
     }
 
     public void AddPanel(UIPanelType panelType)
@@ -98,6 +127,7 @@
         RectTransform panelTop = panelDic.TryGet(panelType);
         panelTop.gameObject.SetActive(true);
         panelStack.Push(panelTop);
+        panelHistory.Push(new List<RectTransform>());
     }
 
     public void PopPanel()
@@ -107,6 +137,39 @@
         if (panelStack.Count <= 0)
             return;
         RectTransform panelTop = panelStack.Pop();
+        panelHistory.Pop();
         panelTop.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the panel that the top one replaced, or closes the top one if it replaced none.
+    /// Returns false, and keeps the last panel open, when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (panelStack == null || panelStack.Count <= 0)
+            return false;
+
+        List<RectTransform> history = panelHistory.Peek();
+        if (history.Count == 0 && panelStack.Count == 1)
+            return false;
+
+        RectTransform panelTop = panelStack.Pop();
+        panelTop.gameObject.SetActive(false);
+        // The same panel can also lie lower in the stack, where it has to stay visible.
+        foreach (RectTransform panelBelow in panelStack)
+            panelBelow.gameObject.SetActive(true);
+
+        if (history.Count == 0)
+        {
+            panelHistory.Pop();
+            return true;
+        }
+
+        RectTransform panelPrevious = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        panelPrevious.gameObject.SetActive(true);
+        panelStack.Push(panelPrevious);
+        return true;
+    }
 }
